Script can follow the battery's percentage, remaining time and status, but it has no way to learn how much energy the battery holds. A page therefore cannot show battery wear or the current power draw. Expose remaining, full-charge and design capacity in milliwatt-hours and the charge rate in milliwatts, covering all batteries together, under the names the Windows battery report uses. A figure the hardware does not supply must arrive as null, not as zero. Script also needs a BatteryReportUpdated event so that it can refresh without polling. Existing properties and events must keep working unchanged.

The header comment describes the class as it stands: it exposes battery and power-supply state to script and forwards four PowerManager notifications. The constructor matches this, with subscriptions for charge percentage, discharge time, battery status and power supply status. All four are relative or categorical facts. None of them says how many milliwatt-hours the battery holds, how many it was built to hold, or how fast energy is flowing in or out.

That gap matters because a percentage hides wear. Take a battery with a design capacity of 50000 mWh, a full-charge capacity of 41000 mWh and 20500 mWh remaining. Under the present lines a page can hear that the percentage has changed, but it finds no member that gives 50000, 41000 or 20500. With the new properties it reads all three numbers. It can then divide 41000 by 50000 to show 82 percent battery health, and 20500 by 41000 to show a half-full battery.

PowerManager cannot supply these figures, so they have to come from somewhere else. The class already refers to Windows.Devices.Power.Battery when it returns the device selector, and that same type offers AggregateBattery and GetReport. The report contains exactly the four numbers I want. Script could in principle take the selector string, enumerate devices and add up the batteries itself, but that would push WinRT types into the page, which is what the header says this class exists to avoid. The aggregate battery also handles machines with two packs, so the page needs no summing logic.

The report's figures are nullable integers, because a battery controller may not provide all of them and a desktop machine has no battery at all. I don't want to flatten a missing value to zero: a design capacity of zero would make a health calculation divide by zero, and a charge rate of zero is a legitimate reading for an idle battery. A sentinel of -1 is no better, because the charge rate is negative while the battery discharges. I therefore declare the properties as object. Boxing a nullable int yields either a boxed int or a null reference, so script never meets a generic wrapper type.

As an example of the sign, a laptop drawing 12000 mW on battery returns -12000 from ChargeRateInMilliwatts, and the same laptop taking in 30000 mW on the charger returns 30000. If the controller reports no rate, the property returns null. Today script can tell charging from discharging through BatteryStatus, but it cannot learn the rate in any of these cases, because no such property exists. The sign convention deserves a comment beside the property, since a page author could easily assume that the value is a magnitude.

The update notification needs more care than the existing subscriptions. The constructor comment says that the PowerManager events are static, so no object has to be held for them. ReportUpdated is an instance event on a Battery. If I subscribed on a temporary AggregateBattery inside the constructor, nothing in this class would keep that battery object referenced, and the notifications could stop at some point. I store the battery in a readonly field, subscribe on that field and read the reports from it as well.

For the forwarded event I choose the name BatteryReportUpdated instead of the bare ReportUpdated. Among the script event names here, the shorter one would not say which report it means. The handler otherwise follows the pattern of OnPowerSupplyStatusChanged: it calls DispatchEvent with a fixed name and passes on the event args object. It takes object for the sender, as the neighbouring handler does, and C# accepts such a method for the typed delegate because delegate parameters are contravariant. The args carry no figures that a page should rely on, so a listener should read the properties again when the event arrives.

Each getter asks for a fresh report, which fits the rule in the header that properties are read live on every access. The price is that two consecutive reads can come from different reports. Capacity changes slowly, so a health ratio built from two reads is only marginally affected. A snapshot object would avoid this entirely, but it would need another type exposed to script, and I don't think the precision justifies that.

Compatibility is simple. The constructor keeps its single dispatcher parameter, the four existing subscriptions stay in place, and the new members are purely additional. VantageAPI creates one wrapper lazily and keeps it in a field, so the extra subscription is probably made once per API object. The header comment does have to change, because it says that getters read PowerManager only, and the new ones read the battery report.

A test on real hardware should compare each of the four properties with the matching field of AggregateBattery.GetReport, and should confirm that unplugging the charger raises BatteryReportUpdated. On a machine without a battery, construction should succeed and the figures should be null, not zero. I still have to check how the script bridge presents a managed null, since a page may see undefined there; either result is distinguishable from a number. The four existing events should also still arrive under their current names.

@@ -1,7 +1,9 @@
 /*
  * Exposes battery and power-supply state to script and forwards the four matching PowerManager
- * change notifications as events of the same names. Property getters read PowerManager live on
- * every access. They turn enums into ints and durations into milliseconds, so script needs no
+ * change notifications as events of the same names. Capacity and charge-rate figures come from
+ * the report of the aggregate battery, whose updates are forwarded as BatteryReportUpdated.
+ * Property getters read PowerManager or that report live on every access. They turn enums into
+ * ints, durations into milliseconds and missing report figures into null, so script needs no
  * WinRT types.
  */
 using System.ComponentModel.Design;
@@ -16,6 +18,10 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public sealed class PowerManagerWrapper : EventListener
     {
+        // Represents all batteries of the machine together. ReportUpdated is an instance event, so
+        // the object is kept here for as long as the wrapper lives.
+        private readonly Windows.Devices.Power.Battery _aggregateBattery = Windows.Devices.Power.Battery.AggregateBattery;
+
         public PowerManagerWrapper(IVantageUiDispatcher dispatcher) : base(dispatcher)
         {
 
@@ -25,6 +31,9 @@
             PowerManager.RemainingDischargeTimeChanged += OnRemainingDischargeTimeChanged;
             PowerManager.BatteryStatusChanged += OnBatteryStatusChanged;
             PowerManager.PowerSupplyStatusChanged += OnPowerSupplyStatusChanged;
+
+            // Not a PowerManager event: raised when the battery controller reports new figures.
+            _aggregateBattery.ReportUpdated += OnBatteryReportUpdated;
         }
 
         public int RemainingChargePercent
@@ -36,12 +45,48 @@
         }
 
 
+        // The report figures below are typed as object: script receives an int, or null when the
+        // battery controller does not supply the figure or no battery is present. Zero is always
+        // a real reading.
+        public object RemainingCapacityInMilliwattHours
+        {
+            get
+            {
+                return _aggregateBattery.GetReport().RemainingCapacityInMilliwattHours;
+            }
+        }
+
+        public object FullChargeCapacityInMilliwattHours
+        {
+            get
+            {
+                return _aggregateBattery.GetReport().FullChargeCapacityInMilliwattHours;
+            }
+        }
+
+        public object DesignCapacityInMilliwattHours
+        {
+            get
+            {
+                return _aggregateBattery.GetReport().DesignCapacityInMilliwattHours;
+            }
+        }
+
         public double RemainingDischargeTime
         {
             get
             {
                 // Whole and fractional milliseconds, e.g. 1 h 30 min becomes 5400000.
                 return PowerManager.RemainingDischargeTime.TotalMilliseconds;
+            }
+        }
+
+        public object ChargeRateInMilliwatts
+        {
+            get
+            {
+                // Positive while charging, negative while discharging, null when not reported.
+                return _aggregateBattery.GetReport().ChargeRateInMilliwatts;
             }
         }
 
@@ -72,6 +117,11 @@
             return Windows.Devices.Power.Battery.GetDeviceSelector();
         }
 
+        private void OnBatteryReportUpdated(object sender, object e)
+        {
+            DispatchEvent("BatteryReportUpdated", e);
+        }
+
         private void OnPowerSupplyStatusChanged(object sender, object e)
         {
             DispatchEvent("PowerSupplyStatusChanged", e);
